UpsertByClientId looks a client up and then writes it in separate steps, each on its own connection. Two callers registering the same new ClientId at once can both find nothing and both insert. A client deleted or given a new key in between gets a lost update or an old key written back. Make the upsert one unit: simultaneous upserts of one ClientId must end with one row, and nothing may be half done on failure. Direct adds and updates must not slip in between either, so writes for the same ClientId may wait for each other. Signatures, returned values and stored data stay as they are.

UpsertByClientId today calls GetByClientId, and depending on the answer it calls UpdateClientById or AddClient. Each of those methods obtains its own connection with GetConnection, so the decision and the write it leads to have nothing in common in the database. Whatever another caller commits between the two is invisible to the decision already taken.

The plainest case is a new client. Suppose two callers upsert ClientId "portal" at the same moment and no row has it. Both lookups return null, both fall through to AddClient, and both run a plain INSERT. If the table has no unique constraint on ClientId, there are now two rows, say Id 8 and Id 9, and the later lookup with LIMIT 1 and no ORDER BY may return either. If there is a constraint, which I still have to check, the second caller gets a database error from a method whose whole promise is to cope with an existing row.

With the new code the second caller waits until the first has committed. Its lookup then finds Id 8, it takes the update branch, and both callers get a client with Id 8 back. One row exists, holding the values of the later writer, which is what an upsert should mean.

The existing-row branch has a quieter version of the same fault. Take a stored row with Id 5 and key "abc", and an incoming client with an empty key. Today the lookup copies 5 and "abc" into the argument. If somebody deletes the row before the update runs, the UPDATE matches nothing, raises nothing, and the caller receives a client with Id 5 that is not stored anywhere. If somebody changes the key to "xyz" in between, the update puts "abc" back.

These two cases need different protection. For a row that exists, SELECT ... FOR UPDATE in the lookup is enough: a concurrent delete or update of that row has to wait for my commit, and if it got there first, my lookup waits and then sees its outcome. After a finished delete the lookup finds nothing, so the code inserts with a fresh key instead of updating a ghost. For a row that does not exist there is nothing to lock, so a row lock alone leaves the double insert open.

The obvious PostgreSQL answer to that is INSERT ... ON CONFLICT, but it needs a unique index on ClientId to name, and I can't assume one from these statements. Adding one is a schema matter, and it would fail on any database that already holds duplicates. The WHERE NOT EXISTS form is no better here, because two concurrent statements can both see that nothing exists. A process-wide lock in C# would only help while a single server instance is running.

So I take a transaction-level advisory lock, keyed by a fixed number for this purpose and hashtext of the ClientId. It needs no schema change, works across processes, and disappears at commit or rollback without any release call. Two different ClientIds that happen to hash alike only wait for each other needlessly; the lookup still compares the real value, so the result stays correct.

The isolation level matters more than it seems. Under read committed every statement takes a new snapshot, so a lookup that runs after waiting for the lock sees what the previous holder committed. Under repeatable read the snapshot would already be fixed by the statement that waits, and the lookup could miss the very row it waited for. I therefore ask for IsolationLevel.ReadCommitted explicitly instead of relying on whatever default the server is configured with.

An advisory lock only binds those who take it. AddClient can insert the same ClientId directly, and both update methods can rename a row to it, so all three go through the same start of a transaction. Otherwise an upsert could find nothing while a direct add of that ClientId was about to commit. AddClient remains an unconditional insert, though: calling it for a ClientId that is already there behaves as it does today. The lock only makes sure that an upsert that follows sees the added row.

With several locks in play I want to be sure they cannot deadlock. Every writer takes exactly one advisory lock, always before it touches a row, and then works on a single client row in the normal case. Someone holding a row lock never goes on to ask for an advisory lock, so I see no cycle among these methods. The visible price is waiting: a writer can be held up by another writer of the same ClientId, and a very long wait would probably end in the usual command timeout.

The upsert can no longer call the public UpdateClientById and AddClient, because they would open second connections and wait for the lock the upsert itself holds. I move their statements into private methods that take the connection and the transaction, and let the public methods be thin wrappers around them. The two anonymous parameter objects differ only in Id and RedirectUrl, so one shared object serves both. Dapper binds by name and leaves out members a text command does not mention, and the conversions, ToStored on the secret, the integer ClientType and the empty string for a null RedirectUrl, are the same as before.

The locking lookup also needs the client column list, which is currently spelled out in each read although a Select constant with the same text already exists. Rather than write a further copy that could drift, I build the lookup on Select and point the four existing reads at it too. The constant ends with a space and each condition starts with one, so the SQL text comes out identical. The comment that tells people to update each read separately has to change accordingly.

Some smaller points need care. BeginTransaction wants an open connection, whereas Dapper opens a closed one by itself, and I don't know which kind GetConnection hands out, so the helper opens it when its state is not open. If taking the lock fails, the helper disposes the transaction before rethrowing. On the insert paths the new Id goes into the argument only after the commit, so a failed commit does not leave an Id pointing at a row that was rolled back. A null ClientId yields no lock, since the lock function does nothing with a null argument, and the lookup matches nothing, just as now. I should also check that no caller wraps these writes in an ambient transaction, because an explicit one may clash with it.

Tests have to run against a real PostgreSQL database, as the behaviour lives there. The central one starts two upserts of the same unknown ClientId in parallel and expects one row and the same Id from both. A second holds an open transaction that has deleted the row, starts an upsert, commits the delete, and expects a freshly inserted row and not a stale Id. A third does the same with a changed key and expects the new key to survive an upsert with an empty one. Finally, plain sequential calls should pin what stays: an existing key is kept when the incoming one is empty, and a new client without a key gets 32 hex digits.

@@ -1,8 +1,9 @@
 /*
  * Stores authorization clients in AuthClients and one-time authorization codes in
  * AuthorizationCode, and assigns each user a Uid in Users. Most methods open their own connection
- * through GetConnection. UpsertByClientId chains a lookup by ClientId into either UpdateClientById
- * or AddClient, and each of those steps opens its own connection. Client secrets pass through
+ * through GetConnection. Every method that writes a ClientId does so in a transaction that first
+ * takes a lock for that ClientId, and UpsertByClientId runs its lookup and its write inside one
+ * such transaction, so no other writer can get between them. Client secrets pass through
  * ToStored before every write, so the raw value given by the caller is not what lands in the
  * table. Codes are saved once, then read and deleted by their value.
  */
@@ -21,9 +22,15 @@
 public class ClientsRepository : RepositoryBase, IClientsRepository
 {
 	/// <summary>
-	/// Every client read below selects these same twelve columns, so a column added to the table
-	/// has to be added to each read. RedirectUrl is written by AddClient but is not among them, so
-	/// clients that are read back never carry it.
+	/// First key of the advisory locks taken by BeginClientWrite; the second is a hash of the
+	/// ClientId. Every process writing to the same database has to use the same number.
+	/// </summary>
+	private const int ClientWriteLockSpace = 7301;
+
+	/// <summary>
+	/// Every client read below, including the locking one in UpsertByClientId, starts from these
+	/// twelve columns, so a column added here reaches all of them. RedirectUrl is written on
+	/// insert but is not among them, so clients that are read back never carry it.
 	/// </summary>
 	private const string Select = "SELECT a.\"Id\",a.\"Name\",a.\"ClientId\",a.\"ClientSecret\",a.\"ValidRedirectUrisJson\",a.\"ApplicationKey\",a.\"Timestamp\",a.\"ClientType\",a.\"AllowPasswordGrant\",a.\"RequirePkce\",a.\"AllowedRoleIdsJson\",a.\"AllowedScopes\" FROM public.\"AuthClients\" a ";
 
@@ -41,7 +48,7 @@
 	{
 		using (IDbConnection dbConnection = GetConnection())
 		{
-			return dbConnection.QueryFirstOrDefault<AuthClient>("SELECT a.\"Id\",a.\"Name\",a.\"ClientId\",a.\"ClientSecret\",a.\"ValidRedirectUrisJson\",a.\"ApplicationKey\",a.\"Timestamp\",a.\"ClientType\",a.\"AllowPasswordGrant\",a.\"RequirePkce\",a.\"AllowedRoleIdsJson\",a.\"AllowedScopes\" FROM public.\"AuthClients\" a  WHERE a.\"ClientId\" = :clientId LIMIT 1", new
+			return dbConnection.QueryFirstOrDefault<AuthClient>(Select + " WHERE a.\"ClientId\" = :clientId LIMIT 1", new
 			{
 				clientId
 			});
@@ -55,7 +62,7 @@
 	{
 		using (IDbConnection dbConnection = GetConnection())
 		{
-			return dbConnection.Query<AuthClient>("SELECT a.\"Id\",a.\"Name\",a.\"ClientId\",a.\"ClientSecret\",a.\"ValidRedirectUrisJson\",a.\"ApplicationKey\",a.\"Timestamp\",a.\"ClientType\",a.\"AllowPasswordGrant\",a.\"RequirePkce\",a.\"AllowedRoleIdsJson\",a.\"AllowedScopes\" FROM public.\"AuthClients\" a  ORDER BY a.\"Id\" DESC").ToList();
+			return dbConnection.Query<AuthClient>(Select + " ORDER BY a.\"Id\" DESC").ToList();
 		}
 	}
 
@@ -63,7 +70,7 @@
 	{
 		using (IDbConnection dbConnection = GetConnection())
 		{
-			return dbConnection.QueryFirstOrDefault<AuthClient>("SELECT a.\"Id\",a.\"Name\",a.\"ClientId\",a.\"ClientSecret\",a.\"ValidRedirectUrisJson\",a.\"ApplicationKey\",a.\"Timestamp\",a.\"ClientType\",a.\"AllowPasswordGrant\",a.\"RequirePkce\",a.\"AllowedRoleIdsJson\",a.\"AllowedScopes\" FROM public.\"AuthClients\" a  WHERE a.\"Id\" = :id LIMIT 1", new
+			return dbConnection.QueryFirstOrDefault<AuthClient>(Select + " WHERE a.\"Id\" = :id LIMIT 1", new
 			{
 				id
 			});
@@ -88,34 +95,51 @@
 	/// An existing row found by ClientId is updated by its Id; otherwise a new row is inserted. For
 	/// example, if the stored row has Id 5 and key "abc" and the incoming client has an empty key,
 	/// the update uses Id 5 and keeps "abc". A new client without a key gets a Guid in "N" format,
-	/// which is 32 hex digits without hyphens.
+	/// which is 32 hex digits without hyphens. Simultaneous upserts of one ClientId run one after
+	/// the other, so the later one updates the row that the earlier one inserted.
 	/// </summary>
 	public AuthClient UpsertByClientId(AuthClient client)
 	{
 		ArgumentNullException.ThrowIfNull(client, "client");
-		AuthClient authClient = GetByClientId(client.ClientId);
-		if (authClient != null)
-		{
-			client.Id = authClient.Id;
-			client.ApplicationKey = (string.IsNullOrEmpty(client.ApplicationKey) ? authClient.ApplicationKey : client.ApplicationKey);
-			return UpdateClientById(client);
-		}
-		if (string.IsNullOrEmpty(client.ApplicationKey))
-		{
-			client.ApplicationKey = Guid.NewGuid().ToString("N");
-		}
-		return AddClient(client);
+		using (IDbConnection dbConnection = GetConnection())
+		using (IDbTransaction transaction = BeginClientWrite(dbConnection, client.ClientId))
+		{
+			// FOR UPDATE keeps the found row from being deleted or given another key before the
+			// update below is committed.
+			AuthClient? authClient = dbConnection.QueryFirstOrDefault<AuthClient>(Select + " WHERE a.\"ClientId\" = :clientId LIMIT 1 FOR UPDATE", new
+			{
+				clientId = client.ClientId
+			}, transaction);
+			if (authClient != null)
+			{
+				client.Id = authClient.Id;
+				client.ApplicationKey = (string.IsNullOrEmpty(client.ApplicationKey) ? authClient.ApplicationKey : client.ApplicationKey);
+				UpdateClientRow(dbConnection, transaction, client);
+				transaction.Commit();
+				return client;
+			}
+			if (string.IsNullOrEmpty(client.ApplicationKey))
+			{
+				client.ApplicationKey = Guid.NewGuid().ToString("N");
+			}
+			long id = InsertClientRow(dbConnection, transaction, client);
+			transaction.Commit();
+			client.Id = id;
+			return client;
+		}
 	}
 
 	/// <summary>
 	/// Only Name, ClientId, ClientSecret and ValidRedirectUrisJson change. The argument is returned
 	/// as given rather than re-read, so its Id, Timestamp and other fields are whatever the caller
-	/// set. No error is raised when no row has the key.
+	/// set. No error is raised when no row has the key. The row may get a new ClientId here, so
+	/// the lock for that ClientId is taken first.
 	/// </summary>
 	public AuthClient UpdateClientByApplicationKey(AuthClient client)
 	{
 		ArgumentNullException.ThrowIfNull(client, "client");
 		using (IDbConnection dbConnection = GetConnection())
+		using (IDbTransaction transaction = BeginClientWrite(dbConnection, client.ClientId))
 		{
 			dbConnection.ExecuteScalar("UPDATE public.\"AuthClients\" SET \"Name\" = :Name, \"ClientId\" = :ClientId, \"ClientSecret\" = :ClientSecret, \"ValidRedirectUrisJson\" = :ValidRedirectUrisJson WHERE \"ApplicationKey\" = :ApplicationKey;", new
 			{
@@ -124,7 +148,8 @@
 				ClientSecret = client.ClientSecret.ToStored(),
 				client.ValidRedirectUrisJson,
 				client.ApplicationKey
-			});
+			}, transaction);
+			transaction.Commit();
 			return client;
 		}
 	}
@@ -138,23 +163,17 @@
 	{
 		ArgumentNullException.ThrowIfNull(client, "client");
 		using (IDbConnection dbConnection = GetConnection())
-		{
-			dbConnection.ExecuteScalar("UPDATE public.\"AuthClients\" SET \"Name\" = :Name, \"ClientId\" = :ClientId, \"ClientSecret\" = :ClientSecret, \"ValidRedirectUrisJson\" = :ValidRedirectUrisJson, \"ApplicationKey\" = :ApplicationKey, \"ClientType\" = :ClientType, \"AllowPasswordGrant\" = :AllowPasswordGrant, \"RequirePkce\" = :RequirePkce, \"AllowedRoleIdsJson\" = :AllowedRoleIdsJson, \"AllowedScopes\" = :AllowedScopes WHERE \"Id\" = :Id;", new
-			{
-				client.Id,
-				client.Name,
-				client.ClientId,
-				ClientSecret = client.ClientSecret.ToStored(),
-				client.ValidRedirectUrisJson,
-				client.ApplicationKey,
-				ClientType = (int)client.ClientType,
-				client.AllowPasswordGrant,
-				client.RequirePkce,
-				client.AllowedRoleIdsJson,
-				client.AllowedScopes
-			});
+		using (IDbTransaction transaction = BeginClientWrite(dbConnection, client.ClientId))
+		{
+			UpdateClientRow(dbConnection, transaction, client);
+			transaction.Commit();
 			return client;
 		}
+	}
+
+	private static void UpdateClientRow(IDbConnection dbConnection, IDbTransaction transaction, AuthClient client)
+	{
+		dbConnection.ExecuteScalar("UPDATE public.\"AuthClients\" SET \"Name\" = :Name, \"ClientId\" = :ClientId, \"ClientSecret\" = :ClientSecret, \"ValidRedirectUrisJson\" = :ValidRedirectUrisJson, \"ApplicationKey\" = :ApplicationKey, \"ClientType\" = :ClientType, \"AllowPasswordGrant\" = :AllowPasswordGrant, \"RequirePkce\" = :RequirePkce, \"AllowedRoleIdsJson\" = :AllowedRoleIdsJson, \"AllowedScopes\" = :AllowedScopes WHERE \"Id\" = :Id;", ClientParameters(client), transaction);
 	}
 
 	/// <summary>
@@ -184,29 +203,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Always inserts, whether or not the ClientId is already stored. The new Id is written back
+	/// into the argument once the row is committed. Timestamp stays unset on the returned object.
+	/// </summary>
 	public AuthClient AddClient(AuthClient client)
 	{
 		ArgumentNullException.ThrowIfNull(client, "client");
 		using (IDbConnection dbConnection = GetConnection())
-		{
-			// The database assigns the Id through RETURNING, and it is written back into the
-			// argument. A null RedirectUrl is stored as an empty string. Timestamp stays unset on
-			// the returned object.
-			client.Id = dbConnection.ExecuteScalar<long>("INSERT INTO public.\"AuthClients\"(\"Name\", \"ClientId\", \"ClientSecret\", \"RedirectUrl\", \"ValidRedirectUrisJson\", \"ApplicationKey\", \"ClientType\", \"AllowPasswordGrant\", \"RequirePkce\", \"AllowedRoleIdsJson\", \"AllowedScopes\") VALUES(:Name, :ClientId, :ClientSecret,:RedirectUrl, :ValidRedirectUrisJson, :ApplicationKey, :ClientType, :AllowPasswordGrant, :RequirePkce, :AllowedRoleIdsJson, :AllowedScopes) RETURNING \"Id\";", new
-			{
-				client.Name,
-				client.ClientId,
-				ClientSecret = client.ClientSecret.ToStored(),
-				client.ValidRedirectUrisJson,
-				RedirectUrl = (client.RedirectUrl ?? string.Empty),
-				client.ApplicationKey,
-				ClientType = (int)client.ClientType,
-				client.AllowPasswordGrant,
-				client.RequirePkce,
-				client.AllowedRoleIdsJson,
-				client.AllowedScopes
-			});
+		using (IDbTransaction transaction = BeginClientWrite(dbConnection, client.ClientId))
+		{
+			long id = InsertClientRow(dbConnection, transaction, client);
+			transaction.Commit();
+			client.Id = id;
 			return client;
+		}
+	}
+
+	private static long InsertClientRow(IDbConnection dbConnection, IDbTransaction transaction, AuthClient client)
+	{
+		// The database assigns the Id and hands it back through RETURNING.
+		return dbConnection.ExecuteScalar<long>("INSERT INTO public.\"AuthClients\"(\"Name\", \"ClientId\", \"ClientSecret\", \"RedirectUrl\", \"ValidRedirectUrisJson\", \"ApplicationKey\", \"ClientType\", \"AllowPasswordGrant\", \"RequirePkce\", \"AllowedRoleIdsJson\", \"AllowedScopes\") VALUES(:Name, :ClientId, :ClientSecret,:RedirectUrl, :ValidRedirectUrisJson, :ApplicationKey, :ClientType, :AllowPasswordGrant, :RequirePkce, :AllowedRoleIdsJson, :AllowedScopes) RETURNING \"Id\";", ClientParameters(client), transaction);
+	}
+
+	/// <summary>
+	/// Parameters for both the insert and the update by Id. Only the update uses Id, and only the
+	/// insert uses RedirectUrl, where null is stored as an empty string.
+	/// </summary>
+	private static object ClientParameters(AuthClient client)
+	{
+		return new
+		{
+			client.Id,
+			client.Name,
+			client.ClientId,
+			ClientSecret = client.ClientSecret.ToStored(),
+			client.ValidRedirectUrisJson,
+			RedirectUrl = (client.RedirectUrl ?? string.Empty),
+			client.ApplicationKey,
+			ClientType = (int)client.ClientType,
+			client.AllowPasswordGrant,
+			client.RequirePkce,
+			client.AllowedRoleIdsJson,
+			client.AllowedScopes
+		};
+	}
+
+	/// <summary>
+	/// Starts a transaction and waits until no other client write holds the lock for this
+	/// ClientId. The lock is released by commit or rollback. Read committed is required: the
+	/// statements after the wait have to see what the previous holder committed.
+	/// </summary>
+	private static IDbTransaction BeginClientWrite(IDbConnection dbConnection, string clientId)
+	{
+		if (dbConnection.State != ConnectionState.Open)
+		{
+			dbConnection.Open();
+		}
+		IDbTransaction transaction = dbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+		try
+		{
+			dbConnection.Execute("SELECT pg_advisory_xact_lock(:lockSpace, hashtext(:clientId));", new
+			{
+				lockSpace = ClientWriteLockSpace,
+				clientId
+			}, transaction);
+			return transaction;
+		}
+		catch
+		{
+			transaction.Dispose();
+			throw;
 		}
 	}
 
@@ -229,7 +296,7 @@
 		using IDbConnection cnn = GetConnection();
 		// There is no LIMIT, so all matching rows are read and the first is taken, with no ORDER
 		// BY deciding which one.
-		return cnn.Query<AuthClient>("SELECT a.\"Id\",a.\"Name\",a.\"ClientId\",a.\"ClientSecret\",a.\"ValidRedirectUrisJson\",a.\"ApplicationKey\",a.\"Timestamp\",a.\"ClientType\",a.\"AllowPasswordGrant\",a.\"RequirePkce\",a.\"AllowedRoleIdsJson\",a.\"AllowedScopes\" FROM public.\"AuthClients\" a  WHERE a.\"ApplicationKey\" = :key", new { key }, commandType: CommandType.Text).FirstOrDefault();
+		return cnn.Query<AuthClient>(Select + " WHERE a.\"ApplicationKey\" = :key", new { key }, commandType: CommandType.Text).FirstOrDefault();
 	}
 
 	/// <summary>
